Whenever the guild page is brought in, it rebuilds its tabs and opens the overview, even if the player was on another tab and left the page some other way than through Back. They then have to find their place again. The page should return to the tab clicked last, behaving just as if it had been clicked, including the request that the red bag and soul stone tabs send. It should still open on the overview after Back, on first use, after the page is brought in without a guild job, or when that tab is no longer offered. Tab order, names, icons and red points stay the same.

The tab strip is thrown away and rebuilt each time RefreshTabButton runs: ClearTab, then a new List for tabButtons, then one entry after another. At the end comes tabButtons[0].tabButton.OnClick(), so the first entry is always the one that opens. Nothing records what the player had chosen before, neither in the list nor in the click handlers, so the rebuild cannot do better than the first entry.

That is right for a fresh visit and awkward for a return. OnClickBack is the deliberate way out, and it hides the child pages as well. Other routes away from the page, such as another main page being brought up in its place, probably do not pass through OnClickBack, and after those a player on the member list comes back to the overview. I want to keep the choice across that kind of interruption and drop it on a deliberate exit.

The first question is what to remember. An index is the obvious candidate, but the strip does not have a fixed length. Jobs 2 and 3 get the application tab between the soul stone tab and the management tab. For job 3 index 4 is the application page and index 5 is management; for job 1 index 4 is management and there is no index 5. A stored index would open the wrong page after a demotion, or run past the end of the list. So I want a key that belongs to the tab itself.

Such a key already exists in practice. Four of the tabs go through OnClickTab and carry a distinct child page name as their delegate parameter. The other two have their own callbacks, OnClickRedBag and OnClickGuildWish, each used by a single tab. The page name where there is one, and the callback name otherwise, gives six different strings without inventing any identifiers. The button caption would be a poor key, because it is a localized text and exists for display.

Next is where the keys live. TabButtonInfo is defined elsewhere and is probably shared by other pages with tabs, so I do not want to give it a member that only this page needs. A list of strings parallel to tabButtons is enough, provided the two never drift apart. With six hand-written blocks, each ending in its own Add, that would rest on someone remembering a second Add in every block.

This is why I fold the construction into one helper, AddGuildTab. The six blocks are the same sequence with different strings: name, icon, delegate, an optional page name, an optional red point. The helper adds to both lists in adjacent statements, so position n in one is always position n in the other. It also means that any future tab that goes through OnClickTab takes part in the restore without further thought. The calls keep the present order and strings, including the spelling PageNManageAplication, which is a page name that has to match something outside this class.

The helper must preserve two differences between tabs. The parameter is only written when there is a page name, because the red bag and soul stone callbacks take no argument and their parameters array cannot be assumed to have an element 0. And redPointData is only assigned when a check name is given, so the overview, member and management tabs keep whatever default TabButtonInfo has, as they do now. The ID stays 0 for all three red points.

Recording belongs in the handlers rather than in the restore code. OnClickTab sets the key to the page name it receives; the two request handlers set it to their own names. This covers real clicks and the automatic one alike. If something else calls OnClickTab with a page that is not a tab, the key simply matches nothing on the next rebuild, and the page opens on the overview as today.

The lookup can then be one expression: Mathf.Max(0, tabKeys.IndexOf(lastTabKey)). IndexOf returns -1 for an unknown key, and also for null since no null is ever stored, and the maximum turns both into the first tab. It stays inside the existing Count check and after CreateTab, because the click relies on tabButton having been filled. Firing the click, rather than bringing the child page directly, should keep the button's own selected state right in the same way it does for the first tab.

Take a player with job 3 who opens PageNManageMember and is interrupted. At present the next bring-in clicks index 0 and PageGuildNHall opens. With the key kept, tabKeys holds PageGuildNHall, PageNManageMember, OnClickRedBag, OnClickGuildWish, PageNManageAplication and PageGuildNInformation; IndexOf gives 1 and the member list opens. Now let the same player be on PageNManageAplication and come back with job 1. The list has five keys, the application key is not among them, IndexOf gives -1, and index 0 is clicked. The handler then records PageGuildNHall, so the stale key is gone too.

Restoring a request tab has a visible consequence. Coming back to the red bag tab sends 7242 again and sets isResetRedBagScroll, and coming back to the soul stone tab sends 7260. I think that is what is wanted, since the content should be fresh. PageGuildRedBag reads isResetRedBagScroll through the page held by MainPageMgr and clears it afterwards, so a restored click leaves the same state for it as a manual one. The field stays public and keeps its meaning.

The key has to be forgotten in two places. OnClickBack clears it, so a deliberate exit leads to the overview next time. The branch for a missing guild job clears it as well: a player who opens the page after leaving a guild and later joins another should not land on a tab chosen in the old one. In that branch tabButtons is empty, and tabKeys has to be cleared along with it, so I clear tabKeys right next to where tabButtons is recreated.

I keep the memory on the page instance and do not write it to player preferences. It is meant to bridge an interruption within a session, and a stored value would raise questions about accounts and old page names for little gain. One thing still has to be checked: ModuleGuide has a branch for PageGuild, and if a guide step assumes the overview is showing, it should be tried with another tab remembered.

Tests should pin the order and number of tabs for job 1 and job 3, five and six, with their icons and red point names. They should cover return to each tab after a bring-in without Back, return to the overview after Back, the fallback when the application tab disappears, and the reset after a bring-in with no job. For the two request tabs, one restore should send exactly one request. The comments that say the first entry is always clicked also have to change, as that stops being true.

@@ -2,8 +2,9 @@
  * Drives the guild page. Each bring-in rebuilds its tab strip from the player's guild job,
  * broadcasts RefreshRedPoints and restarts a timer, while Update sends a heartbeat about every ten
  * seconds. Tabs either open a child page under pageGuild through OnClickTab, with the page name
- * carried as the delegate parameter, or send a request directly. Leaving through OnClickBack hides
- * the guild page and its child pages and sends one more heartbeat.
+ * carried as the delegate parameter, or send a request directly. The tab clicked last is opened
+ * again on the next bring-in. Leaving through OnClickBack forgets that tab, hides the guild page
+ * and its child pages and sends one more heartbeat.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
     /// Set when the red bag tab is clicked, just before its request goes out.
     /// </summary>
     public bool isResetRedBagScroll;
+
+    /// <summary>
+    /// One key per entry of tabButtons, in the same order: the child page name for tabs that open a
+    /// page, the callback name for tabs that send a request.
+    /// </summary>
+    List<string> tabKeys = new List<string>();
+
+    /// <summary>
+    /// Key of the tab clicked last, or null when the page should open on its first tab.
+    /// </summary>
+    string lastTabKey;
+
     protected override void Awake()
     {
         base.Awake();
@@ -31,107 +44,44 @@
     }
 
     /// <summary>
-    /// Builds the tab list in a fixed order, then creates the buttons and clicks the first entry so
-    /// PageGuildNHall opens by default; that click relies on CreateTab having filled tabButton.
+    /// Builds the tab list in a fixed order, then creates the buttons and clicks the tab used last.
+    /// Without one, or when it is no longer in the list, the first entry is clicked so that
+    /// PageGuildNHall opens; the click relies on CreateTab having filled tabButton.
     /// </summary>
     void RefreshTabButton()
     {
         ClearTab();
         tabButtons = new List<TabButtonInfo>();
+        tabKeys.Clear();
         Debug.Log("job:" + DataSingleton<GuildMemberMgr>.instance.GetUInfor(GuildMemberKey.job));
         // Without a job value the method returns with an empty list, so no buttons are created and
         // no tab is clicked; otherwise the job string must parse as an integer.
         if (string.IsNullOrEmpty(DataSingleton<GuildMemberMgr>.instance.GetUInfor(GuildMemberKey.job)))
         {
             Debug.LogError("没有加入战队");
+            lastTabKey = null;
             return;
         }
         int job = int.Parse(DataSingleton<GuildMemberMgr>.instance.GetUInfor(GuildMemberKey.job));
-        TabButtonInfo tbInfo = new TabButtonInfo();
-        tbInfo.buttonName = DataSingleton<LocalizationMgr>.instance.GetValue("战队总览");
-        tbInfo.buttonIcon = "teb_icon017";
-        // NGUI finds OnClickTab by its name string, so renaming that method breaks every tab that
-        // uses it; parameters[0] becomes the obj argument, here the child page name.
-        EventDelegate eventDelegate = new EventDelegate(this, "OnClickTab");
-        EventDelegate.Parameter[] parameters = eventDelegate.parameters;
-        parameters[0].value = "PageGuildNHall";
-        tbInfo.eventDelegate = eventDelegate;
-
-        tabButtons.Add(tbInfo);
-
-        TabButtonInfo tbInfo1 = new TabButtonInfo();
-        tbInfo1.buttonName = DataSingleton<LocalizationMgr>.instance.GetValue("战队成员");
-        tbInfo1.buttonIcon = "teb_icon020";
-        EventDelegate eventDelegate1 = new EventDelegate(this, "OnClickTab");
-        EventDelegate.Parameter[] parameters1 = eventDelegate1.parameters;
-        parameters1[0].value = "PageNManageMember";
-        tbInfo1.eventDelegate = eventDelegate1;
-
-        tabButtons.Add(tbInfo1);
-
-        TabButtonInfo tbInfo2 = new TabButtonInfo();
-        tbInfo2.buttonName = DataSingleton<LocalizationMgr>.instance.GetValue("战队红包");
-        tbInfo2.buttonIcon = "teb_icon070";
-        EventDelegate eventDelegate2 = new EventDelegate(this, "OnClickRedBag");
-        tbInfo2.eventDelegate = eventDelegate2;
-
-        // The red point check is named by string with ID 0; this tab needs no page-name parameter
-        // because OnClickRedBag takes none.
-        RedPointData redPointData2 = new RedPointData();
-        redPointData2.ID = 0;
-        redPointData2.methodName = "HaveGuildRedBag";
-        tbInfo2.redPointData = redPointData2;
-
-        tabButtons.Add(tbInfo2);
-
-        TabButtonInfo tbInfo3 = new TabButtonInfo();
-        tbInfo3.buttonName = DataSingleton<LocalizationMgr>.instance.GetValue("魂石援助");
-        tbInfo3.buttonIcon = "teb_icon071";
-        EventDelegate eventDelegate3 = new EventDelegate(this, "OnClickGuildWish");
-        tbInfo3.eventDelegate = eventDelegate3;
-
-        RedPointData redPointData3 = new RedPointData();
-        redPointData3.ID = 0;
-        redPointData3.methodName = "HaveGuildWish";
-        tbInfo3.redPointData = redPointData3;
-
-        tabButtons.Add(tbInfo3);
-
-
+        AddGuildTab("战队总览", "teb_icon017", "OnClickTab", "PageGuildNHall", null);
+        AddGuildTab("战队成员", "teb_icon020", "OnClickTab", "PageNManageMember", null);
+        AddGuildTab("战队红包", "teb_icon070", "OnClickRedBag", null, "HaveGuildRedBag");
+        AddGuildTab("魂石援助", "teb_icon071", "OnClickGuildWish", null, "HaveGuildWish");
 
         // Only jobs 2 and 3 get the application tab, so the list holds six tabs for them and five
         // for everyone else.
         if (job == 3 || job == 2)
         {
-            TabButtonInfo tbInfo4 = new TabButtonInfo();
-            tbInfo4.buttonName = DataSingleton<LocalizationMgr>.instance.GetValue("入队申请");
-            tbInfo4.buttonIcon = "teb_icon019";
-            EventDelegate eventDelegate4 = new EventDelegate(this, "OnClickTab");
-            EventDelegate.Parameter[] parameters2 = eventDelegate4.parameters;
-            parameters2[0].value = "PageNManageAplication";
-            tbInfo4.eventDelegate = eventDelegate4;
-
-            RedPointData redPointData4 = new RedPointData();
-            redPointData4.ID = 0;
-            redPointData4.methodName = "Guild_Apply";
-            tbInfo4.redPointData = redPointData4;
-
-            tabButtons.Add(tbInfo4);
+            AddGuildTab("入队申请", "teb_icon019", "OnClickTab", "PageNManageAplication", "Guild_Apply");
         }
 
-        TabButtonInfo tbInfo5 = new TabButtonInfo();
-        tbInfo5.buttonName = DataSingleton<LocalizationMgr>.instance.GetValue("战队管理");
-        tbInfo5.buttonIcon = "teb_icon018";
-        EventDelegate eventDelegate5 = new EventDelegate(this, "OnClickTab");
-        EventDelegate.Parameter[] parameters5 = eventDelegate5.parameters;
-        parameters5[0].value = "PageGuildNInformation";
-        tbInfo5.eventDelegate = eventDelegate5;
-
-        tabButtons.Add(tbInfo5);
+        AddGuildTab("战队管理", "teb_icon018", "OnClickTab", "PageGuildNInformation", null);
         CreateTab();
         if (tabButtons.Count != 0)
         {
-            tabButtons[0].tabButton.OnClick();
+            // IndexOf gives -1 for no key or a tab that is gone; both fall back to the first tab.
+            int index = Mathf.Max(0, tabKeys.IndexOf(lastTabKey));
+            tabButtons[index].tabButton.OnClick();
         }
         else
         {
@@ -139,12 +89,47 @@
         }
 
     }
+
     /// <summary>
-    /// Closes the guild page, hides every child page and then sends a heartbeat straight away.
+    /// Adds one tab together with its key, so tabButtons and tabKeys stay in step. pageName is null
+    /// for callbacks without an argument, redPointMethod is null for tabs without a red point.
+    /// </summary>
+    void AddGuildTab(string nameKey, string icon, string callback, string pageName, string redPointMethod)
+    {
+        TabButtonInfo tbInfo = new TabButtonInfo();
+        tbInfo.buttonName = DataSingleton<LocalizationMgr>.instance.GetValue(nameKey);
+        tbInfo.buttonIcon = icon;
+        // NGUI finds the callback by its name string, so renaming such a method breaks every tab
+        // that uses it; parameters[0] becomes the obj argument, here the child page name.
+        EventDelegate eventDelegate = new EventDelegate(this, callback);
+        if (pageName != null)
+        {
+            EventDelegate.Parameter[] parameters = eventDelegate.parameters;
+            parameters[0].value = pageName;
+        }
+        tbInfo.eventDelegate = eventDelegate;
+
+        // The red point check is named by string with ID 0.
+        if (redPointMethod != null)
+        {
+            RedPointData redPointData = new RedPointData();
+            redPointData.ID = 0;
+            redPointData.methodName = redPointMethod;
+            tbInfo.redPointData = redPointData;
+        }
+
+        tabButtons.Add(tbInfo);
+        tabKeys.Add(pageName != null ? pageName : callback);
+    }
+
+    /// <summary>
+    /// Closes the guild page, hides every child page and then sends a heartbeat straight away. The
+    /// remembered tab is dropped, so the next visit starts on the first tab.
     /// </summary>
     public override void OnClickBack()
     {
         base.OnClickBack();
+        lastTabKey = null;
 
         MonoSingleton<MainPageMgr>.instance.BringPageGuild(false);
         MonoSingleton<ChildPageMgr>.instance.OnlyHideAllPage();
@@ -159,6 +144,7 @@
     public void OnClickTab(object obj)
     {
         string pageName = obj.ToString();
+        lastTabKey = pageName;
         MonoSingleton<ChildPageMgr>.instance.BringPage(true, pageName, MonoSingleton<MainPageMgr>.instance.pageGuild);
     }
 
@@ -168,6 +154,7 @@
     /// </summary>
     public void OnClickRedBag()
     {
+        lastTabKey = "OnClickRedBag";
         isResetRedBagScroll = true;
         var param = new Dictionary<string, object>();
         param.Add("gid", DataSingleton<GuildMgr>.instance.GetValue(GuildKey.id));
@@ -176,6 +163,7 @@
 
     public void OnClickGuildWish()
     {
+        lastTabKey = "OnClickGuildWish";
         MonoSingleton<HttpRequestControl>.instance.SendRequest("7260", null);
     }
 
